The hardware model list behind the guest check and the duplicable-ID check is fixed to two encoder models. A site whose encoders report another model gets no per-card IDs for those holders, and those users are never recognised as guests by their ID. There is also no way to read back which models are in use.

The host should be able to add models at runtime, alone or several at once, and list the models in use. Blank names and names ending in a dash should be refused without changing the list. Both checks should ignore case in the same way.

Today `visHardware` is a private list with "ISC-4003-N" and "ISC-1003-N" in it, and nothing else can change it. It drives two decisions. `IsDuplicableId` returns true when an ID equals one of those names, ignoring case. `IsIntegUserGuest` returns true when the user's Visionline ID starts with one of those names followed by a dash. `GenerateVisionlineId` builds exactly that form, holder plus dash plus card ID. The database manager chooses between a generated ID and the bare card holder by asking `IsDuplicableId` first, so the whole scheme depends on the list.

The problem is that the list cannot grow. Take an encoder reporting "ISC-2003-N". `IsDuplicableId("ISC-2003-N")` is false today, so the database manager keeps the bare holder string. Every card from that encoder then ends up with the same Visionline ID, and none of those users is treated as a guest by ID. The only ways around it are to edit the source or to depend on the stored guest flag.

I want a way to register models at runtime. The single-name form returns whether the name was new. The bulk form returns how many of the names were new, and is meant for loading a site's configuration. I also want a read-only copy of the current list, with the built-in names first. Once a model is registered, `IsDuplicableId("ISC-2003-N")` returns true, the database manager produces "ISC-2003-N-12" for card "12", and `IsIntegUserGuest` recognises that ID as a guest. The two checks then agree again, as the comment in `GenerateVisionlineId` says they should.

Registration brings in concurrency. The plugin probably runs checks while configuration is being loaded. A `List<String>` changed in place while `Any` is enumerating it would throw. I could wrap every read in a lock, but the reads happen on every user and card, and registrations are rare. So I use copy-on-write instead. Writers take `visHardwareLock`, build a new list from the current one, add the new names and publish the result by assigning the field. The field is `volatile`, so readers see a fully built list. A published list is never changed again. This means `IsDuplicableId` and `IsIntegUserGuest` need no locking: each `Any` call reads the field once and enumerates a list that nobody else touches. `GetHardwareModels` returns `ToArray()` of that snapshot, so callers cannot change the shared state through it.

Registered names have to be checked before use. A blank name would make a whitespace-only prefix. Since `IsDuplicableId` already treats blank IDs as duplicable, a blank model adds nothing useful, so it is refused. A name ending in a dash, such as "ABC-", would make the guest prefix "ABC--", with a doubled dash, so it is refused as well. Surrounding whitespace is trimmed. In the bulk form every name is checked before anything is added, so one bad entry throws `ArgumentException` and leaves the list exactly as it was. A null collection throws `ArgumentNullException`. Duplicates are detected ignoring case, because `IsDuplicableId` already compares that way. Registering "isc-4003-n" therefore returns false and changes nothing.

Registration also exposes an inconsistency that exists today. `IsDuplicableId` ignores case, but the guest check calls `StartsWith(h + "-")`, which is case-sensitive and culture-sensitive. For "isc-4003-n-7", the current code returns false from the prefix test and falls through to the stored guest flag, even though `IsDuplicableId("isc-4003-n")` says that holder is duplicable. With names now coming from configuration, mixed case becomes more likely. I make the prefix test `StringComparison.OrdinalIgnoreCase`, which matches the duplicable check and also removes any dependence on culture. After the change "isc-4003-n-7" is a guest. That is the only difference callers see for the built-in models. IDs that already matched exactly still match, and "jsmith" still fails both checks.

One edge case is worth mentioning. If someone registers a short name like "ISC", every ID starting "ISC-" becomes a guest, including plain "ISC-4003-N" held by a duplicable holder. I do not try to block overlapping prefixes. A model name is the encoder's own identifier, and refusing prefixes would reject legitimate pairs. The doc comment on the registration method says exactly what a name does, so the effect is clear at the call site.

The built-in models stay first and can never be removed. I deliberately add no reset or removal. The file header calls this list the one piece of shared state, and IDs already generated for a model would stop being recognised as guests if the model disappeared. The header comment, the field's summary, and the comments in both checks are reworded to mention registered models and case-insensitive matching. Without that they would describe the fixed list that no longer exists.

Nothing existing changes shape. `visHardware` stays private, and all public signatures stay the same. The existing test expectations still hold: `IsDuplicableId(" ")` is true, `IsDuplicableId("jsmith")` is false, `GenerateVisionlineId(null, "C7")` is null, and a flagged guest is still a guest.

Tests should cover the following. Registering "ISC-2003-N" returns true and makes both `IsDuplicableId("ISC-2003-N")` and the guest check on "ISC-2003-N-12" succeed. Registering it again in another case returns false. `RegisterHardwareModels` with one blank entry throws and leaves `GetHardwareModels()` unchanged. A name with a trailing dash is refused. "isc-4003-n-7" is now a guest. Because the list is static, these tests share state across the suite. They should use model names that no other test relies on, since there is no removal.

@@ -2,7 +2,8 @@
  * Static helpers for Visionline integration that convert date strings, read a user's Visionline ID
  * and guest status from Integriti custom fields, build custom-field keys and IDs, and classify
  * cards and IDs. The hardware model list is the one piece of shared state, used by both the guest
- * check and the duplicable-ID check.
+ * check and the duplicable-ID check; it starts with the built-in models, can be extended at
+ * runtime, and both checks ignore case when matching against it.
  */
 using IR.Integriti.DbObjects;
 using System;
@@ -16,9 +17,21 @@
         public const String VISIONLINE_DATETIME_FORMAT = "yyyyMMddTHHmm";
         /// <summary>
         /// Hardware model names: an ID that exactly matches one counts as duplicable, and an ID
-        /// starting with one plus a dash marks a guest.
+        /// starting with one plus a dash marks a guest. The built-in models are always present;
+        /// further models are added with RegisterHardwareModel or RegisterHardwareModels. A
+        /// published list is never changed, only replaced, so readers need no lock.
         /// </summary>
-        static List<String> visHardware = new List<String> { "ISC-4003-N", "ISC-1003-N" };
+        static volatile List<String> visHardware = new List<String> { "ISC-4003-N", "ISC-1003-N" };
+        static readonly object visHardwareLock = new object();
+
+        /// <summary>
+        /// Returns a copy of the hardware model names currently in use, built-in ones first.
+        /// </summary>
+        public static String[] GetHardwareModels()
+        {
+            return visHardware.ToArray();
+        }
+
         public static DateTime ConvertStringToDateTime(string dateTimeString)
         {
             DateTime dateTimeValue;
@@ -48,9 +61,10 @@
         {
             var visId = user.GetCustomFieldValue(DatabaseManager.VISIONLINE_ID_CUSTOM_FIELD_NAME) as string;
 
-            // Guests include users whose ID is a hardware model followed by a dash, such as
-            // "ISC-4003-N-7". A user with no ID string is left to the guest flag below.
-            if (visId != null && visHardware.Any(h => visId.StartsWith(h + "-")))
+            // Guests include users whose ID is a built-in or registered hardware model followed by
+            // a dash, such as "ISC-4003-N-7"; case is ignored, as in IsDuplicableId. A user with no
+            // ID string is left to the guest flag below.
+            if (visId != null && visHardware.Any(h => visId.StartsWith(h + "-", StringComparison.OrdinalIgnoreCase)))
                 return true;
 
             var guestValue = user.GetCustomFieldValue(DatabaseManager.VISIONLINE_ISGUEST_CUSTOM_FIELD_NAME);
@@ -77,7 +91,7 @@
         public static bool IsDuplicableId(String visId)
         {
             // Blank IDs count as duplicable; otherwise only a case-insensitive exact match with a
-            // model name does.
+            // built-in or registered model name does.
             if (!String.IsNullOrWhiteSpace(visId))
             {
                 return visHardware.Any(hardware => String.Equals(visId, hardware, StringComparison.OrdinalIgnoreCase));
@@ -94,5 +108,53 @@
 
             return String.Format("{0}-{1}", cardHolder, cardId);
         }
+
+        /// <summary>
+        /// Adds a hardware model name so that IDs equal to it count as duplicable and IDs starting
+        /// with it plus a dash mark a guest. Returns false if the name is already known, ignoring case.
+        /// </summary>
+        public static bool RegisterHardwareModel(string model)
+        {
+            return RegisterHardwareModels(new[] { model }) == 1;
+        }
+
+        /// <summary>
+        /// Adds several hardware model names at once and returns how many were new. Every name is
+        /// checked before any is added, so a bad name leaves the list unchanged.
+        /// </summary>
+        public static int RegisterHardwareModels(IEnumerable<string> models)
+        {
+            if (models == null)
+                throw new ArgumentNullException("models");
+
+            var names = models.Select(NormaliseHardwareModel).ToList();
+
+            lock (visHardwareLock)
+            {
+                var updated = new List<String>(visHardware);
+                int added = 0;
+                foreach (var name in names)
+                {
+                    if (updated.Any(h => String.Equals(h, name, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    updated.Add(name);
+                    added++;
+                }
+                // Publish a new list rather than changing the old one, so checks that are
+                // enumerating it on other threads are unaffected.
+                visHardware = updated;
+                return added;
+            }
+        }
+
+        static string NormaliseHardwareModel(string model)
+        {
+            if (String.IsNullOrWhiteSpace(model))
+                throw new ArgumentException("Hardware model names must not be blank.");
+            var trimmed = model.Trim();
+            if (trimmed.EndsWith("-"))
+                throw new ArgumentException("Hardware model names must not end with a dash.");
+            return trimmed;
+        }
     }
 }
